Building a marketplace does more work than it needs to. Every call to init builds two new type lists, shuffles them, and then creates each of the four sub-events through reflection and a cast. Markets are generated as part of map and event generation, so these allocations and reflective constructions add up. The draw should stay exactly as it is: one sub-event from types 1 to 5, three distinct ones from types 6 to 11, and the same back-link and init order. What should go away is the per-call list building and the reflection.

Each call to init in EventMarketplace first builds a List<Type> named alea with five entries and a second list, alea2, with six, then shuffles both. A List created with no capacity starts with room for no items and gets room for four on the first Add, so each list also reallocates its backing array when the fifth item goes in. After that it creates four objects with Activator.CreateInstance, casts each one to EventHouse with `as`, and casts it again to EventSubMarketplace before calling setMarket and init. None of this depends on the particular market. The pools are the same constant sets every time, and reflection is only used because the pools hold Type values rather than something that can construct an object directly.

My plan is to keep the two pools as static data in the form of constructor delegates. There will be one fixed-order array of Func<EventSubMarketplace> for types 1 to 5 and one for types 6 to 11. Each lambda calls the public parameterless constructor, which the old comment already says must exist. Because the delegates return EventSubMarketplace, the double cast goes away. If a type were ever added that does not derive from EventSubMarketplace, the compiler would reject it, where today it would fail at run time.

There is a tempting shortcut: keep one static list per pool and shuffle it in place on every call. That would make the outcome for a given random state depend on how the list was left by the previous market. Today every call shuffles from the same canonical order. To keep that exactly, I reuse two static lists. On each call I clear them and refill them from the fixed-order arrays before shuffling. AddRange from an array copies into existing capacity, because the lists are created with capacities 5 and 6, so no allocation happens per call. The Shuffle extension then sees the same input order as before and should consume randomness in the same way. That extension is probably generic over the element type, since it is an extension method on a list. I still have to check that it accepts a list of delegates as well as a list of Type.

The order of side effects also matters. Today all four sub-events are constructed first, and only then are setMarket and init called on each in turn. The constructors set titles through TextManager and may do more, so I keep that sequence. The code creates temp through temp4 from firstPool[0] and secondPool[1], [2] and [3], then adds them to eventsInside with setMarket(this).init() in the same order as now. The choice of indices 1 to 3 from the second pool stays as it is, because the doc comment explains and relies on it.

Sharing static lists raises a reentrancy question. A sub-event's init could create another marketplace and call its init, which would clear and reshuffle the shared pools partway through. Because all four delegates are read and invoked before any sub-event init runs, the pools are no longer needed by then, so this is safe. Map generation probably runs on Unity's main thread, so I am not adding locking.

Here is an example. If the second pool shuffles to 9, 6, 11, 7, 8, 10, the present code reads alea2[1], alea2[2] and alea2[3], which are 6, 11 and 7, and reflects them into instances. The new code reads the same positions of secondPool and gets the constructors for 6, 11 and 7, calling them directly. If the first pool shuffles to 3, 1, 5, 2, 4, both versions create EventMarketplace3 first. The resulting eventsInside holds the markets for 3, 6, 11 and 7 in that order either way.

The public static events list and the static constructor stay as they are. Other code may read that list, and the remark in its own doc comment that init builds its own pools rather than reading it remains true. The new fields are private, so nothing outside changes. The EventLibrary factory still creates a market with new EventMarketplace(), and the map icon check still tests is EventMarketplace. Neither notices any difference. I mark the new statics with the same NonSerialized and DoNotSerialize attributes as events, so serializers do not pick them up.

A test should seed the random source, build a marketplace, and check that eventsInside has four entries. The first should be one of types 1 to 5, the other three should be distinct types from 6 to 11, and each should be linked back to the market. It should also build two markets in a row from the same seed state and check that the second draw matches what a fresh first draw from that state gives. That confirms that resetting the pools keeps the results free of history.

@@ -17,6 +17,26 @@
 	/// </summary>
 	[NonSerialized][DoNotSerialize]
 	public static List<Type> events;
+	
+	/// <summary>
+	/// Constructors for types 1 to 5 and 6 to 11, in fixed order, so init needs no reflection.
+	/// </summary>
+	[NonSerialized][DoNotSerialize]
+	private static readonly Func<EventSubMarketplace>[] firstPoolOrder = new Func<EventSubMarketplace>[] {
+		() => new EventMarketplace1(), () => new EventMarketplace2(), () => new EventMarketplace3(),
+		() => new EventMarketplace4(), () => new EventMarketplace5()
+	};
+	[NonSerialized][DoNotSerialize]
+	private static readonly Func<EventSubMarketplace>[] secondPoolOrder = new Func<EventSubMarketplace>[] {
+		() => new EventMarketplace6(), () => new EventMarketplace7(), () => new EventMarketplace8(),
+		() => new EventMarketplace9(), () => new EventMarketplace10(), () => new EventMarketplace11()
+	};
+	
+	// Reused by every init; refilled from the fixed order before each shuffle.
+	[NonSerialized][DoNotSerialize]
+	private static readonly List<Func<EventSubMarketplace>> firstPool = new List<Func<EventSubMarketplace>>(5);
+	[NonSerialized][DoNotSerialize]
+	private static readonly List<Func<EventSubMarketplace>> secondPool = new List<Func<EventSubMarketplace>>(6);
 	
 	public EventMarketplace() {
 		eventID = EventLibrary.EVT_ID.CIVILIAN_MARKETPLACE;
@@ -56,35 +76,26 @@
 		base.init();
 		
 		
-		List<Type> alea = new List<Type>();
-		alea.Add(typeof(EventMarketplace1));
-		alea.Add(typeof(EventMarketplace2));
-		alea.Add(typeof(EventMarketplace3));
-		alea.Add(typeof(EventMarketplace4));
-		alea.Add(typeof(EventMarketplace5));
-		alea.Shuffle();
-		List<Type> alea2 = new List<Type>();
-		alea2.Add(typeof(EventMarketplace6));
-		alea2.Add(typeof(EventMarketplace7));
-		alea2.Add(typeof(EventMarketplace8));
-		alea2.Add(typeof(EventMarketplace9));
-		alea2.Add(typeof(EventMarketplace10));
-		alea2.Add(typeof(EventMarketplace11));
-		alea2.Shuffle();
+		// Both pools restart from their fixed order so each shuffle sees the same input as before.
+		firstPool.Clear();
+		firstPool.AddRange(firstPoolOrder);
+		firstPool.Shuffle();
+		secondPool.Clear();
+		secondPool.AddRange(secondPoolOrder);
+		secondPool.Shuffle();
 		
-		// Activator needs a public parameterless constructor, and the cast below needs every drawn
-		// type to derive from EventSubMarketplace.
-		EventHouse temp = Activator.CreateInstance(alea[0]) as EventHouse;
-		EventHouse temp2 = Activator.CreateInstance(alea2[1]) as EventHouse;
-		EventHouse temp3 = Activator.CreateInstance(alea2[2]) as EventHouse;
-		EventHouse temp4 = Activator.CreateInstance(alea2[3]) as EventHouse;
+		// All four are created before any init runs, so a nested market reusing the pools is harmless.
+		EventSubMarketplace temp = firstPool[0]();
+		EventSubMarketplace temp2 = secondPool[1]();
+		EventSubMarketplace temp3 = secondPool[2]();
+		EventSubMarketplace temp4 = secondPool[3]();
 		
 		// setMarket runs before each sub-event's init, so the back-link exists before the
 		// sub-event builds its options.
-		eventsInside.Add(((EventSubMarketplace)temp).setMarket(this).init());
-		eventsInside.Add(((EventSubMarketplace)temp2).setMarket(this).init());
-		eventsInside.Add(((EventSubMarketplace)temp3).setMarket(this).init());
-		eventsInside.Add(((EventSubMarketplace)temp4).setMarket(this).init());
+		eventsInside.Add(temp.setMarket(this).init());
+		eventsInside.Add(temp2.setMarket(this).init());
+		eventsInside.Add(temp3.setMarket(this).init());
+		eventsInside.Add(temp4.setMarket(this).init());
 		
 		return this;
 	}
